Files embedded from a folder whose name is not a valid identifier, such as one with a hyphen or a leading digit, cannot be loaded by their path. When the build embeds a file under its default name it rewrites such folder names, but our lookup only turns slashes into dots, so the resource counts as missing although it is in the assembly. Paths written as the folders appear in the project should find these resources, through both stream overloads. Anything that resolves today must keep resolving to the same resource, and a path that matches nothing must still count as missing.

The lookup in the assembly overload of LoadResourceStream does one thing to a path: it replaces every slash with a dot and asks the assembly for a resource with exactly that name. That works as long as the name the build gave the file is also just its folders joined by dots. For plain folder names such as Script that holds, so the gap stays hidden until somebody embeds a file from a folder with a less regular name.

The default naming in MSBuild does more than join. It treats each folder as if it were part of a namespace and makes it a valid identifier. A character that cannot stand in an identifier becomes an underscore, a digit at the start gets an underscore in front, and a dot inside a folder name splits it into pieces that are each treated this way. The file name itself is left alone. So the present lines and the build disagree on folders only, and GetManifestResourceStream answers a name that does not match with null, which looks the same as a file that was never embedded.

Take an assembly called App and the path "App/Script/date-picker/a.js". Today the name asked for is "App.Script.date-picker.a.js", while the default embedded name is "App.Script.date_picker.a.js", so the result is null. With the new lines the first name is still asked for, nothing is found, and then "App.Script.date_picker.a.js" is asked for and its stream comes back. Likewise "App/Script/3d/b-c.js" is looked up today only as "App.Script.3d.b-c.js"; the second name becomes "App.Script._3d.b-c.js", with the hyphen in the file name kept because the build keeps it too.

The tempting short version is to convert the folders always and ask once. I don't want that, because a project can set a logical name on an embedded file, and such a resource may well carry a hyphen or a leading digit in what looks like its folder part. Those paths work today and would stop working. Asking for the literal name first keeps every path that resolves now on the same resource, and the converted name only comes into play where the answer is null at present. The other option, telling callers to write underscores themselves, makes every path differ from the folder it points at, which is exactly the awkwardness to remove.

I also considered scanning the assembly's list of resource names for something that looks similar. That would find more, but it could pick the wrong file when two names are close, and it hides the rule. Applying the build's own folder rule gives one definite second name, and it can be explained in a comment.

The conversion has to know which parts of the path are folders. The first part is the assembly name, and the last is the file name, so only the parts between them are converted. The first part deserves care: an assembly name may itself contain a hyphen, and what the build puts at the front is the root namespace, which is a separate setting. The existing comment already says the assembly name stays as the first part, and I keep to that. A path with no folder between the two ends yields the same name twice, so I compare the names and return the null at once instead of asking again for something known to be absent.

Within a folder, I go through the characters and remember whether I am at the start of a dotted piece. Letters and connector punctuation such as the underscore may stand anywhere; decimal digits and combining marks may stand anywhere but first, where an underscore goes before them; everything else becomes one underscore. The build has one more special case: a folder that comes out as a lone underscore gets a second one. So a folder named "-" turns into "__", and I follow that, since otherwise the rule would be nearly right and fail on a case that is hard to diagnose.

The place for this is the assembly overload. ResourceHandler calls it with an assembly and a path, and Parser goes through the overload that takes only a path. As I know the code, the latter hands its lookup to the former, so both gain the behaviour without a change to any signature. A path that matches neither name still gives null from the assembly overload, and the string overload's promise in the header, MissingManifestResourceException carrying the path, is not touched. The header does claim that the dotted path is the resource name, full stop, so that sentence needs to mention the second form.

A test should embed small files under default names in a hyphenated folder, in one with a leading digit and in one with a dot followed by a digit, and load each by its project path. It should also embed a file with a logical name that keeps the hyphen, together with one that has the underscore form, and check that the hyphenated path returns the former. Finally, a path to a file that does not exist in a hyphenated folder should still give null from the assembly overload.

@@ -1,14 +1,17 @@
 /*
  * Loads resources embedded in assemblies. A path such as "Galbenia.Web/Script/a.js" is split at
  * its first slash: the part before the slash names the assembly to load, and the whole path, with
- * each slash turned into a dot, is the manifest resource name. The string overload reports every
- * failure as MissingManifestResourceException carrying the path. The text overloads read the
- * stream to its end and then dispose it.
+ * each slash turned into a dot, is the manifest resource name. If no resource has that name, the
+ * folder names are tried in the form the build gives them when it embeds files. The string
+ * overload reports every failure as MissingManifestResourceException carrying the path. The text
+ * overloads read the stream to its end and then dispose it.
  */
 using System;
 using System.Reflection;
 using System.Resources;
 using System.IO;
+using System.Globalization;
+using System.Text;
 
 namespace Galbenia.Web.Common
 {
@@ -20,7 +23,21 @@
             // assembly name stays as the first part of the resource name.
             // GetManifestResourceStream returns null when no resource has that name.
             string resourceName = resourcePath.Replace("/", ".");
-            return assembly.GetManifestResourceStream(resourceName);
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream != null)
+            {
+                return stream;
+            }
+
+            // The literal name goes first, so that resources with an explicit logical name are
+            // found as written. Only then is the default name from the build tried.
+            string defaultName = GetDefaultResourceName(resourcePath);
+            if (defaultName == resourceName)
+            {
+                return null;
+            }
+
+            return assembly.GetManifestResourceStream(defaultName);
         }
 
         public static Stream LoadResourceStream(string resourcePath)
@@ -77,5 +94,71 @@
                 return new StreamReader(stream).ReadToEnd();
             }
         }
+
+        private static string GetDefaultResourceName(string resourcePath)
+        {
+            // The first part is the assembly name and the last one the file name. The build
+            // rewrites only the folders between them.
+            string[] parts = resourcePath.Split('/');
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                parts[i] = ToFolderIdentifier(parts[i]);
+            }
+
+            return string.Join(".", parts);
+        }
+
+        private static string ToFolderIdentifier(string folder)
+        {
+            // Examples: "date-picker" becomes "date_picker", "3d" becomes "_3d" and "v1.2"
+            // becomes "v1._2", because each dotted piece is an identifier of its own.
+            StringBuilder builder = new StringBuilder();
+            bool atStart = true;
+            foreach (char c in folder)
+            {
+                if (c == '.')
+                {
+                    builder.Append(c);
+                    atStart = true;
+                    continue;
+                }
+
+                bool valid = IsIdentifierChar(c);
+                if (atStart && valid && !IsIdentifierStart(c))
+                {
+                    builder.Append('_');
+                }
+                builder.Append(valid ? c : '_');
+                atStart = false;
+            }
+
+            // The build never leaves a single underscore as a folder name, it doubles it.
+            if (builder.Length == 1 && builder[0] == '_')
+            {
+                builder.Append('_');
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsIdentifierStart(char c)
+        {
+            return char.IsLetter(c)
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.ConnectorPunctuation;
+        }
+
+        private static bool IsIdentifierChar(char c)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return IsIdentifierStart(c);
+            }
+        }
     }
 }
